The face-or-back and tint logic in the card view's per-frame update has three branches. Two of them assign the same sprite and colour, and each branch sets the interactable flag in its own way. Because the rule is spread across these branches, it is hard to confirm that the display always matches the ownership and visibility rules. The rule should read directly from the card's state, with no change in what players see or can touch.

At the moment, `Update` uses an if / else-if / else chain to pick the look. A visible card that belongs to someone other than `playerPointOfView` gets `cardFront` and `activeColor`. A card owned by `playerPointOfView` gets `cardFront`, and then a nested `playable` check picks either `activeColor` with `interactable = true` or `inactiveColor`. Any other card gets `cardBack` and `activeColor`. The front sprite is assigned in two branches and the active colour in three. The owner comparison is written once as `!=` and once as `==`. The only real rule is a short one: own cards or visible cards show their face, and only an own card that is not playable is dimmed. That rule is hard to see behind the branching.

I want to compute `ownCard` once and `showFace` as `ownCard || model.visible`, then derive the three outputs from those. The sprite becomes `showFace ? cardFront : cardBack`. The colour becomes `inactiveColor` only when `ownCard && !model.playable`, and `interactable` becomes `ownCard && model.playable`. Each output is then set exactly once. I considered keeping the branches and only merging the duplicated sprite assignment. That still leaves `interactable` set deep inside a nested if, which is the part the later button and canvas-group toggle depends on. So deriving all three from two booleans is the clearer shape.

Here are the cases, old and new. An own card that is not playable: the old code takes the else-if branch, giving front, inactive and false. The new code has ownCard true and playable false, giving front, `inactiveColor` and `interactable` false. A hidden card of another owner: the old code falls to the else branch, giving back, active and false. The new code has ownCard false and showFace false, giving `cardBack`, `activeColor` and false. An own card that is also marked visible: the old code's first test fails on the owner check, so it reaches the own-card branch. The new code treats ownCard as taking precedence in the same way.

There are a few edge cases. When `playerPointOfView` is null and the model's Owner is also null, the old else-if matches, and ownCard is true in the new code as well. When `model` is null, nothing in the visual block runs and `interactable` stays false, as before. The check below that compares `interactable` with `button.interactable` and toggles the canvas group is outside the changed block. It keeps consuming the same value. `Player` is probably a plain reference type, so replacing the single `!=` test with the negation of `==` gives the same answer.

A test should pin the table of outcomes over owner (own / other), visible and playable. That means checking `cardImage.sprite`, `cardImage.color` and `button.interactable` after one `Update` for each combination. The test host already resets `playerPointOfView` to null, so the null-owner case is worth including too.

@@ -88,38 +88,15 @@
         // Visual Stuff
         if (model != null)
         {
-            // Check if the card is to show 
-            if (model.visible && model.Owner != playerPointOfView)
-            {
-                // Visible card of another owner: face up at full colour, never interactive.
-                cardImage.sprite = cardFront;
-                cardImage.color = activeColor;
-            }
-
-            // If they can interacrt
-            else if (model.Owner == playerPointOfView)
-            {
-                // Own cards always show their face; playable decides both tint and interaction.
-                cardImage.sprite = cardFront;
-
-                if (model.playable)
-                {
-                    cardImage.color = activeColor;
-                    interactable = true;
-                }
-                
-                else
-                    cardImage.color = inactiveColor;
-            }
-
-            // Cant interact
-            else
-            {
-                // Hidden card of another owner shows the back.
-                cardImage.sprite = cardBack;
-                cardImage.color = activeColor;
-            }
-
+            // Own cards always show their face and may be interactive; cards of another owner
+            // show their face only when visible and are never interactive.
+            bool ownCard = model.Owner == playerPointOfView;
+            bool showFace = ownCard || model.visible;
+            interactable = ownCard && model.playable;
+
+            cardImage.sprite = showFace ? cardFront : cardBack;
+            // Only an own card that cannot be played is dimmed.
+            cardImage.color = (ownCard && !model.playable) ? inactiveColor : activeColor;
         }
 
         // Acts only when the state changes, so a canvas group that OnBeginDrag turned off stays
